The recurring transactions controller can delete only one schedule at a time. Anyone clearing out several schedules has to repeat the whole deletion for each, and a wrong object halfway through is noticed only after earlier schedules are already gone.

Callers should be able to hand over a group of schedules in one call and learn how many were deleted. A group containing anything that is not a schedule should be refused before anything is deleted, a schedule given twice should be deleted once, and an empty group should do nothing. Deleting a single schedule must behave as it does today.

Deletion in this controller has exactly one entry, CallServiceDelete, which takes a single IUIObject. It casts the object to UIRecurringTransactionScheduleList, throws an ArgumentException if the cast gives null, creates a list service from the context, and calls DeleteByScheduleId with the id, type and template type. That suits one row, but it offers nothing for a group. The override is also protected, so other classes cannot call it directly and have to go through whatever the base class provides, one object at a time.

The cost of looping from outside is more than an extra service per schedule. The type check sits in the same method as the deletion, so each object is checked only when its turn comes. Take a group made of a schedule with id 7, then some other UI object, then a schedule with id 9. Under the present lines the first pass deletes 7, the second throws "objectToDelete is of Unknown type.", and 9 is never reached. The caller ends up with a half-finished job caused by something that could have been known at the start.

So I want the checking and the deleting separated, with a public method for groups built from the two. The cast and its exception become a small conversion step that returns the typed schedule. Creating the service and calling it become a second step that accepts any number of typed schedules. CallServiceDelete then converts its one object and passes it on as a group of one. Both routes share the same check, the same exception text and the same service call, and cannot drift apart.

The tempting shortcut is a public method that simply loops over CallServiceDelete. It would be only a few lines, but it keeps both weaknesses: a new service for every schedule, and a bad object discovered after good ones are gone. Checking the group first and then looping over CallServiceDelete would fix the second point but cast everything twice. Splitting the method costs slightly more and leaves each piece with one job.

Repeats need a decision, because a selection can easily contain the same schedule twice. Id alone is not a safe way to recognise them: the present service call passes type and template type alongside the id, so two schedules may share an id and still be different. I therefore group on all three values and keep the first of each group. An anonymous type gives that comparison without my having to name the types of the two properties. They are probably enumerations or similar simple values, which compare as expected; if either turned out to be a class without its own equality, repeats would not be recognised, so that is worth checking.

As an example, suppose the group holds id 7 with type A and template X, id 7 with type B and template X, and then the first one again. Deleting them one by one today creates three services and makes three calls, the last for a schedule already deleted. With the new method there is one service, two calls in the original order, and a return value of 2. In the earlier example with the wrong object in the middle, the conversion runs over the whole group before any service exists, so the same ArgumentException is thrown and neither 7 nor 9 is touched.

The remaining edges follow from that order. An empty group returns 0 and creates no service. A null entry fails the cast and is refused like any wrong object, just as a null is for a single deletion. If the service itself throws partway, the exception goes straight to the caller and later schedules are not tried. I prefer that to collecting failures and carrying on, since it matches how a single deletion reports errors, and the method's summary says so.

One limit should be stated openly: the new method only deletes. The base class probably does work around CallServiceDelete, such as refreshing what is shown, and a caller of the group method has to reload the list itself. I put that in the summary rather than guess at a base method to call. Nothing changes for existing users of the class: the application's generic view only tests for the controller's type, and the existing test opens it by that type.

Tests should pin down the group behaviour above all: a mixed group throws and leaves every schedule in place, a repeated schedule counts once, two schedules with the same id but different types both go, and an empty group returns 0. One more should cover the single route, confirming that a wrong object still gives the same message and that a valid schedule is still deleted by its id, type and template type.

@@ -1,8 +1,8 @@
 /*
- * Shows all recurring schedules and deletes them. The list is taken from the
- * RecurringTransactionsContext container object. Deletion goes to a recurring transactions list
- * service created from the same context, while a lookup by id goes instead through the
- * presentation service's full list.
+ * Shows all recurring schedules and deletes them, one at a time or several in one call. The list
+ * is taken from the RecurringTransactionsContext container object. Deletion goes to a recurring
+ * transactions list service created from the same context, one service per call, while a lookup
+ * by id goes instead through the presentation service's full list.
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -56,17 +56,55 @@
 
         protected override void CallServiceDelete(IUIObject objectToDelete)
         {
+            DeleteFromService(new[] { ToScheduleList(objectToDelete) });
+        }
+
+        /// <summary>
+        /// Deletes several schedules in one call and returns how many were deleted. A schedule
+        /// given more than once is deleted once. An error from the service ends the call, and the
+        /// schedules after it are not tried. The shown list is not reloaded here.
+        /// </summary>
+        public int DeleteSchedules(IEnumerable<IUIObject> objectsToDelete)
+        {
+            // ToList converts every object up front, so one wrong object stops the whole group
+            // before anything is deleted.
+            var schedules = objectsToDelete
+                .Select(o => ToScheduleList(o))
+                .GroupBy(s => new { s.Id, s.Type, s.TemplateType })
+                .Select(g => g.First())
+                .ToList();
+
+            return schedules.Count == 0 ? 0 : DeleteFromService(schedules);
+        }
+
+        static UIRecurringTransactionScheduleList ToScheduleList(IUIObject objectToDelete)
+        {
             var toDelete = objectToDelete as UIRecurringTransactionScheduleList;
             // The as cast gives null for any other UI type, so a wrong object is rejected before
             // any service is created.
             if (toDelete == null)
                 throw new ArgumentException("objectToDelete is of Unknown type.");
 
+            return toDelete;
+        }
+
+        /// <summary>
+        /// Deletes the schedules in the given order through one service and returns their number.
+        /// </summary>
+        int DeleteFromService(IEnumerable<UIRecurringTransactionScheduleList> schedules)
+        {
+            var deleted = 0;
+
             var service = Context.CreateService<VALNEVIK.Huxley.ApplicationServices.Lists.IRecurringTransactionsListService>(false);
 
-            // The schedule to delete is identified by its id together with its type and template
-            // type.
-            service.DeleteByScheduleId(toDelete.Id, toDelete.Type, toDelete.TemplateType);
+            foreach (var toDelete in schedules)
+            {
+                // A schedule is identified by its id together with its type and template type.
+                service.DeleteByScheduleId(toDelete.Id, toDelete.Type, toDelete.TemplateType);
+                deleted++;
+            }
+
+            return deleted;
         }
 
         // ReSharper disable once UnusedMember.Global
